When a parametric band is dragged and released, whatever changed since the last periodic send never reaches the parameters, and a drag shorter than one send interval sends nothing at all. The graph can then show a band the device does not have. Ending a drag should leave the band's final frequency, gain and Q in every set, while stopping when no drag is running should still send nothing.

While a drag runs, the only sending these lines do is in the Tick handler, which passes frequency, gain and Q to UpdateShadowSVs. StopTimer just calls Stop on the timer, and its own comment admits that changes made after the last tick are left to some other call. The property setters only change the fields, so a value moved between the last tick and the release stays in the curve and does not reach the parameters through this path.

Take a band whose last tick sent 1000 Hz. The pointer moves it to 1500 Hz 40 ms later and the button comes up. Today StopTimer cancels the next tick, so the sets keep 1000 Hz while the curve holds 1500 Hz. With a final send they get 1500 Hz. A quick drag is worse: if gain goes from 0 to 3 dB in 60 ms, no tick ever fires at the 100 ms interval and nothing is sent. Under the new behaviour the 3 dB goes out on release, together with the frequency and Q of that moment.

I want the fix in StopTimer, because that is where the pending tick is thrown away. A shorter interval would only narrow the gap and add traffic during the drag. Leaving it to the graph would make every user of StartTimer remember three UpdateShadowSVs calls. The tick and the final send must cover the same three values, so I move those calls into one private method that both use. Slope, type and active stay out of it, since a drag does not change them.

The final send has to depend on the timer actually running. StopTimer may well be called on a mouse release that had no drag behind it, or twice in a row, and neither should write anything. Checking Enabled covers the second call, and the null check still covers a curve whose timer was never created. I stop the timer first and send afterwards, so the periodic sending is over before the last values go out. One effect is noticeable: a press and release without movement, shorter than the interval, now sends the current three values once. Holding the button a little longer already does that today, so I accept it rather than track movement separately. The graph calls StartTimer on the curve; whether it also sends values itself on release still has to be checked, but a repeat would probably just write the same numbers again.

A test should start the timer, set CenterFreq, GainDB and Q, call StopTimer before any tick, and find those values in the parameters of each set. A second case should change CenterFreq after the timer has stopped, call StopTimer again and find the parameters untouched. A third should call StopTimer on a fresh curve and expect no write. The header comment also describes the sending as ending at StopTimer, so it needs to mention the last send.

@@ -3,7 +3,8 @@
  * from the filter type's short label, and lets the user drag its nubs on the parent graph.
  * ReadParameters pulls the values from the primary parameter set. The property setters only change
  * the fields and call Changed; values reach every set through UpdateShadowSVs. While a drag runs,
- * StartTimer sends frequency, gain and Q every 100 ms until StopTimer. PointOnNubs (with latch) or
+ * StartTimer sends frequency, gain and Q every 100 ms until StopTimer, which sends them one last
+ * time so that the end position of the drag is not lost. PointOnNubs (with latch) or
  * SetCurrentNub sets _currentNub, which Drag and CurrentNubPosition then read.
  */
 namespace TELTANEX.VALRIBEX.Graphs
@@ -252,23 +253,30 @@
             if (_sendTimer == null)
             {
                 _sendTimer = new Timer { Interval = DragSendInterval };
-                _sendTimer.Tick += (s, e) =>
-                {
-                    // Only the three values Drag changes are sent; slope, type and active are not.
-                    UpdateShadowSVs((int)EqParameterType.eqFreqency);
-                    UpdateShadowSVs((int)EqParameterType.eqGain);
-                    UpdateShadowSVs((int)EqParameterType.eqQ);
-                };
+                _sendTimer.Tick += (s, e) => SendDragValues();
             }
             _sendTimer.Start();
         }
 
+        /// <summary>
+        /// Ends the periodic sending and sends the dragged values once more, so that changes made
+        /// after the last tick reach the parameters too.
+        /// </summary>
         public void StopTimer()
         {
-            // Stopping sends no final update; changes made after the last tick go out only through
-            // UpdateShadowSVs.
-            if (_sendTimer != null)
-                _sendTimer.Stop();
+            // A timer that is not running has no drag to finish, so nothing is sent then.
+            if (_sendTimer == null || !_sendTimer.Enabled)
+                return;
+            _sendTimer.Stop();
+            SendDragValues();
+        }
+
+        private void SendDragValues()
+        {
+            // Only the three values Drag changes are sent; slope, type and active are not.
+            UpdateShadowSVs((int)EqParameterType.eqFreqency);
+            UpdateShadowSVs((int)EqParameterType.eqGain);
+            UpdateShadowSVs((int)EqParameterType.eqQ);
         }
 
         public override double ComputeGainDB(double freq)
